The repeated-document search finds nothing when dateFrom is later than dateTo, and freshly created criteria have the dates that way round on every day but the 1st of the month. The search should cover the period between the two dates whichever comes first, so that real repeats are not missed.

The search sends C.dateFrom as @d1 and C.dateTo as @d2, and these are the two bounds of a BETWEEN. In SQL, BETWEEN with a lower bound later than the upper one is not an error; it simply matches no row. So a reversed pair makes the grouping query return no groups, the loop over listRow has nothing to do, and the caller gets an empty list that looks like "no repeats". The default criteria run straight into this, because dateFrom is today and dateTo is the first day of the current month.

Take default criteria created on 15 March 2024. Today @d1 is 2024-03-15 and @d2 is 2024-03-01, so two matching documents sent on 10 March are not found. With the bounds put in order, @d1 is 2024-03-01 and @d2 is 2024-03-15, and both documents fall inside. If a caller sets 1 March and 15 March in the usual order, the same two values go out as now.

I could change the defaults instead, but that leaves dates reversed by a caller unhandled, and it alters property values that a form probably displays. Rejecting a reversed range would make the default criteria fail on most days. Ordering the bounds at the moment of the search handles both cases and leaves the criteria object untouched. The detail query takes the same pair of dates, so it has to use the same ordered values; otherwise groups would be found and then come back with no documents. Working the bounds out once, before the first query, keeps the two in step.

Equal dates give the same single moment as before. The later date is still used exactly as given, so when it is midnight, documents sent after that on the same day stay outside; that is a separate question. A test should pin down that a reversed pair returns the same documents as the ordered pair, and that dateFrom and dateTo on the criteria keep their values after the search. The comment on the defaults should also say that either order is accepted, since its own example shows the later date first.

@@ -73,7 +73,8 @@
         /// <summary>
         /// By default every flag is on, dateFrom is today at midnight and dateTo is the first day
         /// of the current month. For example, on the 15th dateFrom is the 15th and dateTo is the
-        /// 1st.
+        /// 1st. The search accepts the two dates in either order, so these defaults cover the
+        /// month up to today's midnight.
         /// </summary>
         public CriteriaDadocSearchSimilar()
         {
@@ -280,11 +281,17 @@
             IList<ItemDadocSearchSimilar> retu = new List<ItemDadocSearchSimilar>();
             using (var context = DbContextBuilder.Build())
             {
-                // Both dates are sent as DateTime2 and bound to the BETWEEN bounds @d1 and @d2.
+                // BETWEEN matches nothing when its lower bound is the later one, so the earlier
+                // date always goes to @d1 and the later one to @d2. Both queries use this pair.
+                var inOrder = C.dateFrom <= C.dateTo;
+                var lowerDate = inOrder ? C.dateFrom : C.dateTo;
+                var upperDate = inOrder ? C.dateTo : C.dateFrom;
+
+                // Both dates are sent as DateTime2.
                 var par1 = new object[]
                 {
-                    new SqlParameter("d1", SqlDbType.DateTime2) {SqlValue = C.dateFrom},
-                    new SqlParameter("d2", SqlDbType.DateTime2) {SqlValue = C.dateTo}
+                    new SqlParameter("d1", SqlDbType.DateTime2) {SqlValue = lowerDate},
+                    new SqlParameter("d2", SqlDbType.DateTime2) {SqlValue = upperDate}
                 };
                 var listRow = context.Database.SqlQuery<ItemDadocSearchSimilar>(firstQueryText, par1).ToList();
                 foreach (var row in listRow)
@@ -296,8 +303,8 @@
                     // query uses are passed.
                     var par2 = new object[]
                     {
-                        new SqlParameter("d1", SqlDbType.DateTime2) { SqlValue = C.dateFrom},
-                        new SqlParameter("d2", SqlDbType.DateTime2) { SqlValue = C.dateTo},
+                        new SqlParameter("d1", SqlDbType.DateTime2) { SqlValue = lowerDate},
+                        new SqlParameter("d2", SqlDbType.DateTime2) { SqlValue = upperDate},
                         C.byCounteragentId ? new SqlParameter("CounteragentId", row.CounteragentId) : null,
                         C.byType ? new SqlParameter("Type", (object)row.Type ?? DBNull.Value) : null,
                         C.byTitle ? new SqlParameter("Title", (object)row.Title ?? DBNull.Value) : null,
